When a Q formula has no display string, its titles come out broken. The short title is blank, the long title starts with a stray comma, and the tooltip starts with an empty line, even when the formula's name or code is known. Handle that missing value properly: show the formula's name in its place, or its code if there is no name either, in the short title, long title and tooltip alike. No text should ever begin with a separator. Formulas that do have a display string must read exactly as they do today.

All three methods take QFormulaDisplayString on trust. GetShortTitle returns it directly, while GetLongTitle and GetExtendedTooltip use it as the first part and glue further parts behind it. Nothing considers what should happen when that first part is null or empty, so incomplete data is passed on to the user as a malformed string and not dealt with here.

The cause of the stray separator is the plain concatenation. The long title does result + ", " + formula, and the tooltip does the same with Environment.NewLine. In C# a null string concatenates as an empty one, so nothing fails; the output simply begins with the separator. The check string.IsNullOrEmpty(result) already sits in front of the formula step, but it only protects the Contains call from a null result and then lets the separator through. The comment above it even records ", X-Y" as the expected outcome for an empty title.

The second half of the problem is that better text is at hand. Both longer methods choose QFormulaName for the local formula when no formula text is available, but the following condition requires IsQFormulaFormulaAvailable before formula is used at all. The name is therefore picked and then dropped every time. It belongs in the title, as the natural replacement for a missing display string, with QFormulaCode as the next best thing because a code still identifies the formula.

Take a formula with a null display string, the name "Spread A", an available formula "X-Y", the code "SPA" and no description. Today the short title is null, the long title is ", X-Y, SPA", and the tooltip is a line break followed by "X-Y". With the fallback, the short title is "Spread A", the long title is "Spread A, X-Y, SPA", and the tooltip has "Spread A" on its first line and "X-Y" on its second.

A sparser case is an empty display string, an empty name, the code "SPA", no available formula and no description. Today the short title and tooltip are empty and the long title is ", SPA". Afterwards all three are "SPA". The long title does not repeat it, because the existing case-insensitive comparison between code and title now sees the resolved title and skips the code. That is why title itself has to hold the fallback, and not only the text being built up from it; otherwise the result would be "SPA, SPA".

I want the choice of title in one private helper, ResolveTitle, used by all three methods. SpreadResolver asks for the short title, long title and tooltip of the same expression, so a rule written out three times could drift and give one formula two different headings. The joining goes into a second small helper, AppendPart, which returns the part alone when there is no text before it. Trimming leading commas or line breaks at the end would be shorter, but it could also eat characters that really belong to a display string.

The fallback alone does not make AppendPart redundant. If display string, name and code are all missing but the formula is available, the title is still empty, and the long title has to be "X-Y" rather than ", X-Y". The same goes for a tooltip where only the description is filled in: it has to start with the description, not with a line break. If nothing at all is known, ResolveTitle hands back the display string as it came, so null stays null and empty stays empty. I prefer that to inventing a placeholder text, since a caller may well treat a blank title as its own signal.

Throwing an exception for a missing display string is the other option, and I reject it. These are texts for display; SpreadMatrixModel puts the tooltip straight into a description, and failing there over a cosmetic gap would be worse than the gap. The null return for a null input or a non-Q-formula expression is a separate contract and stays. I also stay with string.IsNullOrEmpty, the test these methods already use, so a display string of blanks still counts as present.

With the name moved into the title, the formula local no longer needs it, so its other branch becomes null. That changes no output, because the value was never used there. It still reads QFormulaFormula only when the flag says it is available. Two comments need to follow: the one promising ", X-Y" becomes wrong, and the one about comparing the code to the original title should mention that the title may be a fallback. The header comment should state the order of fallbacks and the separator rule.

Tests should pin the two examples above for all three methods, plus the formula-only and description-only cases, which must have no leading separator. Null and empty display strings each deserve a case. Just as important are the unchanged ones: title "Spread A" with formula "X-Y" still gives "Spread A, X-Y", a formula already contained in the title is not repeated, and code "spread a" is still left out next to "Spread A". What remains to be checked is whether any caller of the short title does its own replacement for a blank value; if so, it will probably just stop being triggered when a name or code exists.

@@ -2,6 +2,8 @@
  * Builds display strings for a spread expression that is a Q formula: a short title, a
  * comma-joined long title and a multi-line tooltip. Each method returns null for a null input or a
  * non-Q-formula expression, and starts from the display string before appending optional parts.
+ * If the display string is missing, the formula's name stands in for it, then the formula's code.
+ * Separators are only written between two parts, so no text ever begins with one.
  */
 using System;
 
@@ -18,7 +20,7 @@
             return null;
          }
 
-         return spreadExpressionInfo.QFormulaDisplayString;
+         return ResolveTitle(spreadExpressionInfo);
       }
 
       public static string GetLongTitle(ISpreadExpressionInfo spreadExpressionInfo)
@@ -28,31 +30,29 @@
             return null;
          }
 
-         var title = spreadExpressionInfo.QFormulaDisplayString;
-         var formula = spreadExpressionInfo.IsQFormulaFormulaAvailable
-            ? spreadExpressionInfo.QFormulaFormula
-            : spreadExpressionInfo.QFormulaName;
+         var title = ResolveTitle(spreadExpressionInfo);
+         var formula = spreadExpressionInfo.IsQFormulaFormulaAvailable ? spreadExpressionInfo.QFormulaFormula : null;
          var code = spreadExpressionInfo.QFormulaCode;
 
          // add formula, if available
          // do not duplicate if already included into the display string
          var result = title;
          // Example: title "Spread A" and formula "X-Y" give "Spread A, X-Y", while a formula
-         // already inside the title is not repeated; an empty or null title gives ", X-Y".
+         // already inside the title is not repeated; an empty or null title gives just "X-Y".
          if (spreadExpressionInfo.IsQFormulaFormulaAvailable && !string.IsNullOrEmpty(formula))
          {
             if (string.IsNullOrEmpty(result) || !result.Contains(formula))
             {
-               result = result + ", " + formula;
+               result = AppendPart(result, ", ", formula);
             }
          }
 
-         // add code, if available and different from default display string
+         // add code, if available and different from the title
          if (!string.IsNullOrEmpty(code) && !string.Equals(code, title, StringComparison.InvariantCultureIgnoreCase))
          {
-            // The code is compared to the original title case-insensitively, so code "spread a"
-            // with title "Spread A" is left out.
-            result = result + ", " + code;
+            // The code is compared to the title case-insensitively, so code "spread a" with title
+            // "Spread A" is left out, and so is a code that already stands in for the title.
+            result = AppendPart(result, ", ", code);
          }
 
          return result;
@@ -65,8 +65,8 @@
             return null;
          }
 
-         var title = spreadExpressionInfo.QFormulaDisplayString;
-         var formula = spreadExpressionInfo.IsQFormulaFormulaAvailable ? spreadExpressionInfo.QFormulaFormula : spreadExpressionInfo.QFormulaName;
+         var title = ResolveTitle(spreadExpressionInfo);
+         var formula = spreadExpressionInfo.IsQFormulaFormulaAvailable ? spreadExpressionInfo.QFormulaFormula : null;
          var longDescription = spreadExpressionInfo.QFormulaDescription;
 
          // add formula, if available
@@ -78,7 +78,7 @@
          {
             if (string.IsNullOrEmpty(result) || !result.Contains(formula))
             {
-               result = result + Environment.NewLine + formula;
+               result = AppendPart(result, Environment.NewLine, formula);
             }
          }
 
@@ -86,10 +86,36 @@
          if (!string.IsNullOrEmpty(longDescription))
          {
             // The description is appended whenever it is non-empty, with no check for repetition.
-            result = result + Environment.NewLine + longDescription;
+            result = AppendPart(result, Environment.NewLine, longDescription);
          }
 
          return result;
       }
+
+      // Returns the display string or, if that is missing, the name and then the code of the formula.
+      // If none of them is filled in, the missing display string is returned as it is.
+      private static string ResolveTitle(ISpreadExpressionInfo spreadExpressionInfo)
+      {
+         var displayString = spreadExpressionInfo.QFormulaDisplayString;
+         if (!string.IsNullOrEmpty(displayString))
+         {
+            return displayString;
+         }
+
+         var name = spreadExpressionInfo.QFormulaName;
+         if (!string.IsNullOrEmpty(name))
+         {
+            return name;
+         }
+
+         var code = spreadExpressionInfo.QFormulaCode;
+         return string.IsNullOrEmpty(code) ? displayString : code;
+      }
+
+      // Appends a part to the text; the separator is left out if there is no text in front of it.
+      private static string AppendPart(string text, string separator, string part)
+      {
+         return string.IsNullOrEmpty(text) ? part : text + separator + part;
+      }
    }
 }
